Running the load setup of the data profile configuration form a second time on the same form attaches the row update, row delete and cell editor handlers of both grids again. One edited or deleted row is then processed several times. However often the setup runs, each handler should respond once per event, and the first load should behave as it does today.

The setup ends each grid's section by subscribing with a plain +=: ProfilesGridView_RowUpdated on the profiles grid, then FieldsGridView_RowUpdated, FieldsGridView_RowDeleted and the two CustomRowCellEdit handlers on the fields grid. An event keeps every subscription it is given, even when the same method is already there. A form loaded once is fine, and since each caller constructs its own form from a document, that is the usual case. The method is probably also meant to be callable directly, though, and a second pass over the same views stacks another copy of all five handlers.

Take one profile row edited after two passes. Under the present lines RowUpdated holds ProfilesGridView_RowUpdated twice, so one edit calls it twice; after three passes it is three times. CustomRowCellEdit on the fields grid holds column name, parameter, column name, parameter, so every cell drawn goes through four calls instead of two. Repeated editor selection is probably only wasted work, but handling an update or a deletion twice can do real harm if those handlers change the underlying data, which still has to be checked. With the new lines RowUpdated holds one entry after two or three passes, and CustomRowCellEdit holds two.

I detach each handler immediately before attaching it. Removing a handler that is not subscribed does nothing, so the first pass ends with the same subscriptions as now. Two delegates made from the same method on the same form compare equal, so the removal finds the earlier one without my storing anything. A flag that leaves the method early on a second call would also stop the stacking, but it would skip the rest of the setup too, such as assigning FieldsData to the fields grid again, and a repeat call presumably wants exactly that. A flag around only the subscriptions would work, at the price of extra state that has to stay in step with the views.

Order matters for CustomRowCellEdit, because the existing comment relies on the parameter handler running after the column name one. On a second pass the list starts as column name, parameter. Taking the column name handler out and putting it back gives parameter, column name for a moment; doing the same with the parameter handler restores the original order. No cell should be drawn between those statements, as they run back to back. The comment on the profiles subscription also needs mending: it says that subscribing late means the handler sees only rows edited by the user, which does not hold on a second pass, where the handler is already attached while the grid is bound again.

A test should run the setup twice on one form, update one row in each grid and delete one field row, and expect a single call of the matching handler each time. It should also check that a single pass still attaches all five, and that after two passes the column name editor handler still runs before the parameter one.

@@ -160,8 +160,13 @@
 						.ToArray()
 				);
 
-			// Subscribing after binding and editor setup means the handler only sees rows edited
-			// by the user.
+			// On the first run the handler is attached only after binding and editor setup. A later
+			// run finds it attached already, so it is detached first; otherwise one edited row
+			// would be handled once for every run. Detaching a handler that is not attached does
+			// nothing.
+			ProfilesGridView
+				.RowUpdated -= ProfilesGridView_RowUpdated;
+
 			ProfilesGridView
 				.RowUpdated += ProfilesGridView_RowUpdated;
 
@@ -206,8 +211,16 @@
 
 			AlleBexUtilities.ConfigureColumnEditor(FieldPowerShellScriptGridColumn);
 
+			// As with the profiles grid, each handler is detached before it is attached, so it
+			// stays subscribed exactly once however often this method runs.
+			FieldsGridView
+				.RowUpdated -= FieldsGridView_RowUpdated;
+
 			FieldsGridView
 				.RowUpdated += FieldsGridView_RowUpdated;
+
+			FieldsGridView
+				.RowDeleted -= FieldsGridView_RowDeleted;
 
 			FieldsGridView
 				.RowDeleted += FieldsGridView_RowDeleted;
@@ -215,10 +228,17 @@
 			// CustomRowCellEdit is raised for each cell, which lets the column-name cell get an
 			// editor chosen per row instead of one editor for the whole column.
 			FieldsGridView
+				.CustomRowCellEdit -= FieldColumnNameCustomRowCellEdit;
+
+			FieldsGridView
 				.CustomRowCellEdit += FieldColumnNameCustomRowCellEdit;
 
 			// Multicast handlers run in subscription order, so this handler runs after the column
-			// name one; each only acts on its own column.
+			// name one; each only acts on its own column. Attaching both again in the same
+			// sequence keeps that order on a later run.
+			FieldsGridView
+				.CustomRowCellEdit -= FieldParameterCustomRowCellEdit;
+
 			FieldsGridView
 				.CustomRowCellEdit += FieldParameterCustomRowCellEdit;
 
